The plus and minus size buttons resize both arrows, attack and jump, but `slowDownperk` stays at its preset size, so a player who enlarges the controls ends up with one mismatched button. The perk button should grow and shrink in proportion with the rest, including for players whose saved arrangement already has the others resized. Restoring defaults must return it to its preset size, and the check for an untouched layout must consider its size too. If a saved perk scale is missing, each axis should fall back to its own preset value. Existing preference keys and the other four buttons' behaviour must stay as they are.

The two size handlers test one number, the ratio of `arrowLeft`'s current x scale to its preset x scale, and then change four buttons by a tenth of their own preset scales. `slowDownperk` is not in either list, and the comment in the plus handler says so openly. The result is a control set in which four buttons keep their proportions to each other and the fifth drifts away from them with every click.

Adding the perk button to those two lists is not enough, because other places treat its scale as something that never changes. `LoadDefaultButtonPosFromPref` restores its position and `GoodPosition` but not its scale. The comparison in `ButtonsInDefaultPosition` checks four scales and only the position of the perk button. Both gaps are probably harmless while no click can resize the button, and both become real faults as soon as one can.

The fallback in `LoadButtonFromPref` is wrong already. For `slowDownperk`, the y and z reads of `guiLocalScale` pass `PerkButtonLocalScale.x` as the default, whereas the other four buttons pass the matching axis. With a preset of (0.8, 0.8, 1.0) and no stored keys, the button comes back as (0.8, 0.8, 0.8). The correct result is (0.8, 0.8, 1.0).

These faults share a cause: the pairing of a button with its preset scale is written out by hand each time, and the perk entry is left out or copied wrongly. I therefore want one lookup, `GetPresetScale`, that takes a button and returns the scale for the current device. The preference fallback, the default check, the resize step and the collider sizing can all use it. The fallback chain of five branches then shrinks to three reads that cannot mix up the axes.

The obvious way to resize the perk button is to add a tenth of its preset scale per click, as for the others. That works only if all five buttons start at the same ratio, and saved arrangements break this assumption. Someone may have stored the arrows at twice their preset while the perk button was stored at its preset, because that is what the present handlers produce.

Numbers make the danger clear. Take an arrow preset of 1.0 and a perk preset of 0.8, with the arrow saved at 2.0 and the perk at 0.8. Thirteen minus clicks bring the arrow to about 0.7. Subtracting 0.08 from the perk button thirteen times gives about -0.24, which is a mirrored button. Even a shorter run of clicks would leave it far too small.

So the perk button should not be stepped on its own. After the four existing steps, I set its scale to its preset multiplied by the ratio `arrowLeft` has just reached. In the same example, the first minus click moves the arrow to about 1.9 and the perk button to about 1.52, and from then on they stay in proportion. From a fresh layout, one plus click takes the arrow from 1.0 to 1.1 and the perk from 0.8 to 0.88, where today the perk stays at 0.8.

I considered deriving all five scales from the shared ratio, which would look more uniform. It would also change the arithmetic for the four buttons that already work, and would snap any of them that a stored arrangement holds at a different ratio. Keeping the additive step for them leaves their results alone, since adding a preset times -0.1 equals subtracting it times 0.1. The limit tests against 2.0 and 0.7 also stay as they are.

There is one visible consequence for old saves. Loading such an arrangement still shows the perk button at its stored size, and it joins the group only on the first click that passes the limit test. If the arrows are already at the upper limit, a plus click does nothing at all, and the first minus click brings the perk into line. I prefer this to rescaling on load, because it respects what is stored until the player asks for a new size.

Restoring defaults needs the perk's preset scale written next to its preset position. `PauseMenuController` calls `Init` and `LoadDefaultButtonPosFromPref`, and the main menu does the same. With a stored perk scale of 1.2 against a preset of 0.8, the restore would otherwise move the button home but leave it at 1.2 beside four buttons of default size. `GoodPosition` handling is unaffected.

`ButtonsInDefaultPosition` has to follow for the same reason. If four buttons match their presets and the perk is at 1.2 instead of 0.8, the present condition returns true, even though the layout is not the preset one. With the perk's scale included it returns false. A plus click followed by a minus click still counts as default, because the ratio returns to 1 within float rounding and Unity's vector comparison tolerates such a small difference.

The collider sizing deserves a deliberate decision. For the other four buttons, the base size is multiplied by preset scale over current scale, which cancels the enlargement in world space. I do not extend this to `slowDownperk`, which receives no size in that step today. A `BoxCollider` size is in local space, so the perk's touch box grows and shrinks with the drawn button, and this is what a player expects from it. Because the box is larger in world space at larger scales, it can overlap a neighbour sooner, and the pair test that follows works on those bounds. I write the four sized buttons as an explicit loop and state the exception in a comment, so that it does not look like another omission.

Stored data keeps its shape. The `guiLocalScale` keys, their axis letters and their order of use do not change, and the perk's scale goes through the same keys as now. `GetPresetScale` returns zero for a button that is none of the five, which agrees with the zero scale such a button ends up with today. The public methods keep their signatures, so the menu code that calls them needs no change.

A test should pin the perk's ratio to the arrow's after one plus click, after a plus and a minus, and after clicks up to each limit. It should also load an arrangement with arrows at 2.0 and the perk at its preset, click minus down to the lower limit, and check that the perk's scale is positive and in proportion. Further cases are a missing perk scale with a non-uniform preset, and restoring defaults after resizing. The four existing buttons should be checked against their present values throughout.

@@ -1,6 +1,6 @@
 /*
  * Places five draggable on-screen control buttons using one of the per-device layout presets, lets
- * four of them be grown or shrunk in steps, and stores the arrangement in preferences. Awake picks
+ * them be grown or shrunk together in steps, and stores the arrangement in preferences. Awake picks
  * the preset index from the tablet check, and every other method reads guilayouts through that
  * index. Init must come after Awake; it places buttons from stored values or from the preset.
  * CalculateCollidersAndSaveButtonsPositions either copies the preset collider boxes or rebuilds
@@ -58,16 +58,12 @@
 
     private void OnButtonPlusSizeClicked(object sender, EventArgs args)
     {
-        // Only arrowLeft's current-to-preset x ratio is tested. Each of the four buttons then
-        // grows by 10% of its own preset scale, so they keep their relative sizes as long as they
-        // started from the presets; slowDownperk is not resized. Example with a preset x of 1.0:
-        // clicks pass at ratios 1.0 through 1.9, so growth stops near 2.0.
+        // Only arrowLeft's current-to-preset x ratio is tested, and it decides for the whole
+        // group. Example with a preset x of 1.0: clicks pass at ratios 1.0 through 1.9, so growth
+        // stops near 2.0.
         if (arrowLeft.transform.localScale.x / guilayouts[DEVICE_LAYOUT_INDEX].ArrowLeftLocalScale.x < 2.0f)
         {
-            arrowLeft.transform.localScale += guilayouts[DEVICE_LAYOUT_INDEX].ArrowLeftLocalScale * 0.1f;
-            arrowRight.transform.localScale += guilayouts[DEVICE_LAYOUT_INDEX].ArrowRightLocalScale * 0.1f;
-            attack.transform.localScale += guilayouts[DEVICE_LAYOUT_INDEX].AttackButtonLocalScale * 0.1f;
-            jump.transform.localScale += guilayouts[DEVICE_LAYOUT_INDEX].JumpButtonLocalScale * 0.1f;
+            ResizeButtons(0.1f);
         }
     }
 
@@ -77,12 +73,28 @@
         // shrinking stops near 0.7 of the preset.
         if (arrowLeft.transform.localScale.x / guilayouts[DEVICE_LAYOUT_INDEX].ArrowLeftLocalScale.x > 0.7f)
         {
-            arrowLeft.transform.localScale -= guilayouts[DEVICE_LAYOUT_INDEX].ArrowLeftLocalScale * 0.1f;
-            arrowRight.transform.localScale -= guilayouts[DEVICE_LAYOUT_INDEX].ArrowRightLocalScale * 0.1f;
-            attack.transform.localScale -= guilayouts[DEVICE_LAYOUT_INDEX].AttackButtonLocalScale * 0.1f;
-            jump.transform.localScale -= guilayouts[DEVICE_LAYOUT_INDEX].JumpButtonLocalScale * 0.1f;
-        }
-    }
+            ResizeButtons(-0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Changes the arrows, attack and jump by the given fraction of their own preset scales, so
+    /// they keep their relative sizes as long as they started from the presets. slowDownperk is
+    /// then set to the ratio arrowLeft has reached.
+    /// </summary>
+    private void ResizeButtons(float step)
+    {
+        arrowLeft.transform.localScale += GetPresetScale(arrowLeft) * step;
+        arrowRight.transform.localScale += GetPresetScale(arrowRight) * step;
+        attack.transform.localScale += GetPresetScale(attack) * step;
+        jump.transform.localScale += GetPresetScale(jump) * step;
+
+        // A saved arrangement can hold slowDownperk at its preset scale while the others are
+        // enlarged. Stepping it from there could shrink it below zero, so it follows the ratio.
+        float sizeRatio = arrowLeft.transform.localScale.x / GetPresetScale(arrowLeft).x;
+        slowDownperk.transform.localScale = GetPresetScale(slowDownperk) * sizeRatio;
+    }
+
     /// <summary>
     /// Must run after Awake, because InitButtons reads the layout index that Awake chooses.
     /// </summary>
@@ -162,6 +174,7 @@
         jump.GoodPosition =         guilayouts[DEVICE_LAYOUT_INDEX].JumpButtonLocalPosition;
 
         slowDownperk.transform.localPosition =    guilayouts[DEVICE_LAYOUT_INDEX].PerkButtonLocalPosition;
+        slowDownperk.transform.localScale = guilayouts[DEVICE_LAYOUT_INDEX].PerkButtonLocalScale;
         slowDownperk.GoodPosition =             guilayouts[DEVICE_LAYOUT_INDEX].PerkButtonLocalPosition;
     }
 
@@ -219,42 +232,29 @@
         // Position is applied before the same x, y and z locals are reused for the scale reads.
         draggButton.transform.localPosition = new Vector3(x, y, z);
 
-        if (draggButton == attack)
-        {
-            x = PrefsWriter.GetValue("guiLocalScale" + draggButton.gameObject.name + "X", guilayouts[DEVICE_LAYOUT_INDEX].AttackButtonLocalScale.x);
-            y = PrefsWriter.GetValue("guiLocalScale" + draggButton.gameObject.name + "Y", guilayouts[DEVICE_LAYOUT_INDEX].AttackButtonLocalScale.y);
-            z = PrefsWriter.GetValue("guiLocalScale" + draggButton.gameObject.name + "Z", guilayouts[DEVICE_LAYOUT_INDEX].AttackButtonLocalScale.z);
-        }
-
-        else if (draggButton == jump)
-        {
-            x = PrefsWriter.GetValue("guiLocalScale" + draggButton.gameObject.name + "X", guilayouts[DEVICE_LAYOUT_INDEX].JumpButtonLocalScale.x);
-            y = PrefsWriter.GetValue("guiLocalScale" + draggButton.gameObject.name + "Y", guilayouts[DEVICE_LAYOUT_INDEX].JumpButtonLocalScale.y);
-            z = PrefsWriter.GetValue("guiLocalScale" + draggButton.gameObject.name + "Z", guilayouts[DEVICE_LAYOUT_INDEX].JumpButtonLocalScale.z);
-        }
-
-        else if (draggButton == arrowLeft)
-        {
-            x = PrefsWriter.GetValue("guiLocalScale" + draggButton.gameObject.name + "X", guilayouts[DEVICE_LAYOUT_INDEX].ArrowLeftLocalScale.x);
-            y = PrefsWriter.GetValue("guiLocalScale" + draggButton.gameObject.name + "Y", guilayouts[DEVICE_LAYOUT_INDEX].ArrowLeftLocalScale.y);
-            z = PrefsWriter.GetValue("guiLocalScale" + draggButton.gameObject.name + "Z", guilayouts[DEVICE_LAYOUT_INDEX].ArrowLeftLocalScale.z);
-        }
-
-        else if (draggButton == arrowRight)
-        {
-            x = PrefsWriter.GetValue("guiLocalScale" + draggButton.gameObject.name + "X", guilayouts[DEVICE_LAYOUT_INDEX].ArrowRightLocalScale.x);
-            y = PrefsWriter.GetValue("guiLocalScale" + draggButton.gameObject.name + "Y", guilayouts[DEVICE_LAYOUT_INDEX].ArrowRightLocalScale.y);
-            z = PrefsWriter.GetValue("guiLocalScale" + draggButton.gameObject.name + "Z", guilayouts[DEVICE_LAYOUT_INDEX].ArrowRightLocalScale.z);
-        }
-        
-        else if (draggButton == slowDownperk)
-        {
-            x = PrefsWriter.GetValue("guiLocalScale" + draggButton.gameObject.name + "X", guilayouts[DEVICE_LAYOUT_INDEX].PerkButtonLocalScale.x);
-            y = PrefsWriter.GetValue("guiLocalScale" + draggButton.gameObject.name + "Y", guilayouts[DEVICE_LAYOUT_INDEX].PerkButtonLocalScale.x);
-            z = PrefsWriter.GetValue("guiLocalScale" + draggButton.gameObject.name + "Z", guilayouts[DEVICE_LAYOUT_INDEX].PerkButtonLocalScale.x);
-        }
+        Vector3 presetScale = GetPresetScale(draggButton);
+        x = PrefsWriter.GetValue("guiLocalScale" + draggButton.gameObject.name + "X", presetScale.x);
+        y = PrefsWriter.GetValue("guiLocalScale" + draggButton.gameObject.name + "Y", presetScale.y);
+        z = PrefsWriter.GetValue("guiLocalScale" + draggButton.gameObject.name + "Z", presetScale.z);
 
         draggButton.transform.localScale = new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Returns the scale that the current device's preset gives to one of the five buttons, matched
+    /// by reference. Any other button gets a zero scale.
+    /// </summary>
+    private Vector3 GetPresetScale(DraggButton draggButton)
+    {
+        MainGUILayout layout = guilayouts[DEVICE_LAYOUT_INDEX];
+
+        if (draggButton == arrowLeft) return layout.ArrowLeftLocalScale;
+        if (draggButton == arrowRight) return layout.ArrowRightLocalScale;
+        if (draggButton == attack) return layout.AttackButtonLocalScale;
+        if (draggButton == jump) return layout.JumpButtonLocalScale;
+        if (draggButton == slowDownperk) return layout.PerkButtonLocalScale;
+
+        return Vector3.zero;
     }
 
     /// <summary>
@@ -315,10 +315,11 @@
             attack.transform.localPosition == guilayouts[DEVICE_LAYOUT_INDEX].AttackButtonLocalPosition &&
             jump.transform.localPosition == guilayouts[DEVICE_LAYOUT_INDEX].JumpButtonLocalPosition &&
 
-            arrowLeft.transform.localScale == guilayouts[DEVICE_LAYOUT_INDEX].ArrowLeftLocalScale &&
-            arrowRight.transform.localScale == guilayouts[DEVICE_LAYOUT_INDEX].ArrowRightLocalScale &&
-            attack.transform.localScale == guilayouts[DEVICE_LAYOUT_INDEX].AttackButtonLocalScale &&
-            jump.transform.localScale == guilayouts[DEVICE_LAYOUT_INDEX].JumpButtonLocalScale &&
+            arrowLeft.transform.localScale == GetPresetScale(arrowLeft) &&
+            arrowRight.transform.localScale == GetPresetScale(arrowRight) &&
+            attack.transform.localScale == GetPresetScale(attack) &&
+            jump.transform.localScale == GetPresetScale(jump) &&
+            slowDownperk.transform.localScale == GetPresetScale(slowDownperk) &&
 
             slowDownperk.transform.localPosition == guilayouts[DEVICE_LAYOUT_INDEX].PerkButtonLocalPosition
             )
@@ -354,14 +355,13 @@
                 break;
         }
 
-        ((BoxCollider)arrowLeft.collider).size = defaultColliderSize *
-            (guilayouts[DEVICE_LAYOUT_INDEX].ArrowLeftLocalScale.x / arrowLeft.transform.localScale.x);
-        ((BoxCollider)arrowRight.collider).size = defaultColliderSize * 
-            (guilayouts[DEVICE_LAYOUT_INDEX].ArrowRightLocalScale.x / arrowRight.transform.localScale.x);
-        ((BoxCollider)attack.collider).size = defaultColliderSize *
-           (guilayouts[DEVICE_LAYOUT_INDEX].AttackButtonLocalScale.x / attack.transform.localScale.x);
-        ((BoxCollider)jump.collider).size = defaultColliderSize *
-           (guilayouts[DEVICE_LAYOUT_INDEX].JumpButtonLocalScale.x / jump.transform.localScale.x);
+        // slowDownperk is left out on purpose: its local size is not compensated, so its touch box
+        // grows and shrinks together with the drawn button.
+        foreach (var b in new DraggButton[4] { arrowLeft, arrowRight, attack, jump })
+        {
+            ((BoxCollider)b.collider).size = defaultColliderSize *
+                (GetPresetScale(b).x / b.transform.localScale.x);
+        }
 
         // The sizes just set are multiplied by preset scale divided by current scale, because a
         // BoxCollider's size is in local space. With a preset x of 1 and a current x of 2 the
